When the device section of the configuration is incomplete or malformed, building the registry fails in ways that say nothing useful. A missing model gives a bare null-reference error only after every service node has been built. An empty IP fragmentation flag gives an unwrapped "not a valid Boolean" error. A bad MTU is reported as an RTSP manager failure. Each run also stops at the first bad value. I want every device value the build reads from the XML to be checked together. A broken configuration should give one clear error that names each offending element and what it holds. Valid configurations must produce exactly the same registry as today.

Today the registry build reads four values straight from the XML document, and each one is read in a different place. The read happens wherever the value is first needed, and each read has its own failure mode. `IpFragmentationEnabled` is read while the Storage Access Manager node is filled, through `GetValueOf` and `bool.Parse`. `MTUSize` is read inside `BuildRegistryRtspManager` with `ChildNodes[0].InnerText` and `int.Parse`. The model is read at the start of `BuildLogsSettings` with `ChildNodes[0].InnerText.Trim()`. The host name is looked up further down the same method, relative to the device node.

None of these reads checks its input. A missing model element makes `SelectSingleNode` return null, so `node.ChildNodes` throws a `NullReferenceException`. That exception escapes unwrapped, because `BuildLogsSettings` runs after the try block. The same thing happens when the model element exists but is empty. An empty or missing fragmentation flag makes `bool.Parse("")` throw a `FormatException`, also unwrapped. The comment above that line even admits that the XML "must hold" the element. A bad MTU is caught and wrapped as "[Xml2Reg] Generation of RTSP manager", which points at the wrong place. In every case the user learns about one problem per run, and often not which element caused it.

The XML schema check is mostly handled by the `XmlSerializer` step inside the try. However, these four values are read from the DOM, not from the deserialized `VwConfiguration`. So whether the deserializer rejects a broken value first is probably not guaranteed. It depends on how `VwConfiguration` maps those elements, which I would have to check. What these reads need is their own validation step.

My plan is to read all four values once, in one method, right after the deserialization try block. The method collects a description of every problem into a list. If the list is not empty, it throws a single exception: "[Xml2Reg] Invalid device settings: " followed by the problems joined with "; ". The prefix follows the existing "[Xml2Reg] ..." convention of the two other messages. The parsed values go into a small private nested class, stored in a field for the current build. The Storage Access Manager, RTSP manager and log settings code then use those typed values instead of touching the DOM.

The code suggests another approach: guard each read where it sits, the way `GetValueOf` already guards against null. I reject that for two reasons. It still stops at the first bad value. It also leaves three copies of the lookup logic with three different error texts. Reading the values from the deserialized object would be tidier, but I do not know how `VwConfiguration` exposes these fields. The current code deliberately uses the DOM for them, so I keep the DOM as the source.

Placing the call after the try block matters. Deserialization errors keep their exact wrapped message and still come first, because the try block is unchanged. The device check then runs before any service node is added. Previously a non-numeric RTSP default from `VWRegistry.GetDefault` would have surfaced before a broken fragmentation flag. Now the device values are reported first. I accept that reordering because the task asks for every device value to be checked together. I update the catch comment so it no longer claims that everything below passes up unwrapped.

Behaviour for valid input must not move at all, so I match each parse exactly. `int.Parse(text, CultureInfo.InvariantCulture)` uses `NumberStyles.Integer`, so I call `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That accepts the same strings, including surrounding whitespace and a leading sign. Overflow used to throw; it now becomes a reported problem. `bool.TryParse` accepts exactly what `bool.Parse` accepts, so "True", "false" and padded variants still work.

Every value is read through `GetValueOf`, which returns the first child's text. That is the same text the old `ChildNodes[0].InnerText` produced whenever the element had a child.

To keep the XPath strings identical, I add a `DevicePath` constant. The other paths are built from it by constant concatenation, so `ModelPath` has the same value as the old literal. The host name is still found by selecting the device node and then the relative "General/Name" path. This preserves the lookup even if there were ever several device elements.

The model is treated as required: it is missing if the node is null or has no children. That mirrors the old behaviour, where both cases crashed. Its value is trimmed as before, and a whitespace-only model still yields an empty string that simply matches neither "ORCHID" nor "DISCOVERY 1205 D". The host name stays optional. It is an empty string when the device node, the name element or its text is absent, which matches the existing comment above the `HostId` key. Both string properties start as empty strings, so a missing optional value never leaves a null in the registry.

Problem descriptions come from a small static helper. An empty text reads "<path> is missing or empty, expected <what>". Any other text reads "<path> holds '<text>', expected <what>". Formatting goes through `string.Format` with the invariant culture, which the file already uses. A whitespace-only flag like "  " therefore shows up quoted, which makes the cause obvious.

Here is an example with a sample whose `IpFragmentationEnabled` element is present but empty, assuming the deserializer lets it through. Today the build adds the RTSP manager and most of the Storage Access Manager keys. Then `bool.Parse("")` throws "String was not recognized as a valid Boolean." with no path. With the new lines, the build stops right after deserialization. The message is "[Xml2Reg] Invalid device settings: //CaldaRoConfiguration/Device/Network/IpFragmentationEnabled is missing or empty, expected True or False".

A second example is a sample with no model element and an MTU of "abc". Today the MTU fails first, wrapped as the RTSP manager error. Fixing that would only reveal the null reference from the model. Now both appear in one message, separated by "; ". A valid sample with MTU "1500", flag "True" and model "ORCHID" still yields `RtpMtu` 1500, `UdpIpFragmentation` 1 and a Log node.

A few other parts of the file have to change to stay true. The file header now describes five build steps. The comments on the fragmentation key, the model comparison, the `HostId` key and the MTU key now describe values already parsed rather than parses done in place. The `generalNode` local in `BuildLogsSettings` disappears, because the host name is read along with the other values. `BuildRegistryRtspManager` keeps its try/catch, because the integer defaults can still fail there.

Callers are unaffected on valid input. The comparator and configure code construct the class, call `GetConfiguration` and read `FileList`, and none of those signatures change. The file collection and `FileList` logic inside the try block is untouched.

Tests should pin down several things. The sample configuration's registry string must be unchanged. A sample missing both `MTUSize` and `IpFragmentationEnabled` must throw one exception whose message names both paths. An overflowing MTU must be reported rather than escaping as an `OverflowException`. A sample without a General/Name must still produce an empty `HostId` for the two log-enabled models.

@@ -1,8 +1,9 @@
 /*
  * Turns an XML configuration string into a virtual registry tree. The string constructor loads and
  * holds the XML document, and GetConfiguration rebuilds the registry from it on each call. The
- * build has four steps: it deserializes the XML into a VwConfiguration, lets that object write its
- * own keys, adds fixed service nodes and defaults, and adds log settings for some device models.
+ * build has five steps: it deserializes the XML into a VwConfiguration, lets that object write its
+ * own keys, reads and checks the device values it needs from the XML, adds fixed service nodes and
+ * defaults, and adds log settings for some device models.
  * While building, it also records which external files the video processors refer to, and FileList
  * exposes that record.
  */
@@ -31,6 +32,31 @@
         private const string MainRegistryNode = @"[HKEY_LOCAL_MACHINE\SOFTWARE\CaldaRo]";
 
         /// <summary>
+        /// Path of the device node in the XML configuration.
+        /// </summary>
+        private const string DevicePath = "//CaldaRoConfiguration/Device";
+
+        /// <summary>
+        /// Path of the device model.
+        /// </summary>
+        private const string ModelPath = DevicePath + "/General/Model";
+
+        /// <summary>
+        /// Path of the MTU size.
+        /// </summary>
+        private const string MtuSizePath = DevicePath + "/Network/MTUSize";
+
+        /// <summary>
+        /// Path of the IP fragmentation flag.
+        /// </summary>
+        private const string IpFragmentationPath = DevicePath + "/Network/IpFragmentationEnabled";
+
+        /// <summary>
+        /// Path of the device name, relative to the device node.
+        /// </summary>
+        private const string HostNamePath = "General/Name";
+
+        /// <summary>
         /// Virtual Registry.
         /// </summary>
         private VWRegistry registry;
@@ -49,6 +75,11 @@
         /// Virtual surveillance.
         /// </summary>
         private VwConfiguration configuration;
+
+        /// <summary>
+        /// Device values read from the XML configuration for the current build.
+        /// </summary>
+        private DeviceSettings deviceSettings;
 
         /// <summary>
         /// Initializes a new instance of the Xml2Reg class.
@@ -177,10 +208,15 @@
             }
             catch (Exception ex)
             {
-                // Only failures inside the try get this prefix; errors in the steps below pass up
-                // unwrapped.
+                // Only failures inside the try get this prefix. The device settings read next carry
+                // their own prefix; other errors in the steps below pass up unwrapped.
                 throw new Exception("[Xml2Reg] Building XML configuration", ex);
             }
+
+            // Every device value the steps below take straight from the XML is read and checked
+            // here, once, so a broken configuration is reported with all of its problems together
+            // instead of failing on whichever value a later step happens to touch first.
+            this.deviceSettings = this.ReadDeviceSettings();
 
             // Video Equipment Manager and Audio Sources are created empty. RTSP Manager is filled
             // between them by BuildRegistryRtspManager.
@@ -200,11 +236,9 @@
             storageAccessNode.AddSubKey("DebugFlags", 0);
             storageAccessNode.AddSubKey("MaxAlarmLogSize", 5000);
             storageAccessNode.AddSubKey("OverwriteAlarmsIfNecessary", 1);
-            // GetValueOf returns an empty string for a missing node, and bool.Parse rejects that,
-            // so the XML must hold IpFragmentationEnabled. For example, "True" gives
-            // UdpIpFragmentation 1.
-            bool ipFragmentation = bool.Parse(this.GetValueOf(this.xmlConfiguration.SelectSingleNode("//CaldaRoConfiguration/Device/Network/IpFragmentationEnabled")));
-            storageAccessNode.AddSubKey("UdpIpFragmentation", ipFragmentation ? 1 : 0); 
+            // ReadDeviceSettings has already required IpFragmentationEnabled to hold a boolean.
+            // For example, "True" gives UdpIpFragmentation 1.
+            storageAccessNode.AddSubKey("UdpIpFragmentation", this.deviceSettings.IpFragmentationEnabled ? 1 : 0);
 
             storageAccessNode.AddSubKey("MaxVideoPlaybacks", 20);
 
@@ -224,17 +258,15 @@
         /// </summary>
         private void BuildLogsSettings()
         {
-            XmlNode node = this.xmlConfiguration.SelectSingleNode("//CaldaRoConfiguration/Device/General/Model");
-            // Takes the first child's text and trims it, so surrounding whitespace does not affect
-            // the exact, case-sensitive comparison below.
-            string modelDevice = node.ChildNodes[0].InnerText.Trim();
+            // ReadDeviceSettings took the first child's text and trimmed it, so surrounding
+            // whitespace does not affect the exact, case-sensitive comparison below.
+            string modelDevice = this.deviceSettings.Model;
 
             // Only these two model names get a Log node; any other model leaves the registry
             // without one.
             if (modelDevice.Equals("ORCHID") || modelDevice.Equals("DISCOVERY 1205 D"))
             {
                 this.registry.Root.AddSubNode("Log");
-                XmlNode generalNode = this.xmlConfiguration.SelectSingleNode("//CaldaRoConfiguration/Device");
 
                 VWRegistryNode nodeLog = this.registry.Root.SubNodes["Log"].AddSubNode("LOGS");
 
@@ -248,9 +280,9 @@
                 nodeLog.AddSubKey("FilterExclude", string.Empty);
                 nodeLog.AddSubKey("FilterInclude", "*");
                 nodeLog.AddSubKey("Format", "%w [%d] %t: %m");
-                // HostId is the device's General/Name text, or empty when that element is absent
-                // or has no children.
-                nodeLog.AddSubKey("HostId", GetValueOf(generalNode.SelectSingleNode("General/Name")));
+                // HostId is the device's General/Name text, or empty when the device node or that
+                // element is absent or has no children.
+                nodeLog.AddSubKey("HostId", this.deviceSettings.HostId);
                 nodeLog.AddSubKey("LogDirectory", "C:\\Logs");
                 nodeLog.AddSubKey("LogType", "FILE");
                 nodeLog.AddSubKey("MaxLogDirSize", 500);
@@ -271,9 +303,9 @@
                 // default that is not numeric raises an error, which is wrapped below.
                 registryNode.AddSubKey("NetworkInterface", int.Parse(VWRegistry.GetDefault(VWRegistry.Section.RTSPManager, "NetworkInterface")));
                 registryNode.AddSubKey("TcpPort", int.Parse(VWRegistry.GetDefault(VWRegistry.Section.RTSPManager, "TcpPort")));
-                // Only the MTU comes from the XML. It is parsed with the invariant culture, so the
-                // digits read the same on any machine locale.
-                registryNode.AddSubKey("RtpMtu", int.Parse(this.xmlConfiguration.SelectSingleNode("//CaldaRoConfiguration/Device/Network/MTUSize").ChildNodes[0].InnerText, CultureInfo.InvariantCulture));
+                // Only the MTU comes from the XML. ReadDeviceSettings has parsed it with the
+                // invariant culture, so the digits read the same on any machine locale.
+                registryNode.AddSubKey("RtpMtu", this.deviceSettings.MtuSize);
                 registryNode.AddSubKey("RtpPortMin", int.Parse(VWRegistry.GetDefault(VWRegistry.Section.RTSPManager, "RtpPortMin")));
                 registryNode.AddSubKey("RtpPortMax", int.Parse(VWRegistry.GetDefault(VWRegistry.Section.RTSPManager, "RtpPortMax")));
                 registryNode.AddSubKey("SessionTimeout", int.Parse(VWRegistry.GetDefault(VWRegistry.Section.RTSPManager, "SessionTimeout")));
@@ -307,5 +339,118 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the device values that the registry build takes straight from the XML and checks
+        /// all of them before any of them is used.
+        /// </summary>
+        /// <returns>The device settings.</returns>
+        private DeviceSettings ReadDeviceSettings()
+        {
+            DeviceSettings settings = new DeviceSettings();
+            List<string> problems = new List<string>();
+
+            // The model must be present. Its trimmed text decides whether log settings are
+            // written; any other name just leaves them out.
+            XmlNode modelNode = this.xmlConfiguration.SelectSingleNode(ModelPath);
+            if (modelNode == null || modelNode.ChildNodes.Count == 0)
+            {
+                problems.Add(DescribeProblem(ModelPath, string.Empty, "a device model"));
+            }
+            else
+            {
+                settings.Model = this.GetValueOf(modelNode).Trim();
+            }
+
+            // Same styles and culture as int.Parse with the invariant culture, so every value
+            // accepted before is still accepted.
+            string mtuText = this.GetValueOf(this.xmlConfiguration.SelectSingleNode(MtuSizePath));
+            int mtuSize;
+            if (int.TryParse(mtuText, NumberStyles.Integer, CultureInfo.InvariantCulture, out mtuSize))
+            {
+                settings.MtuSize = mtuSize;
+            }
+            else
+            {
+                problems.Add(DescribeProblem(MtuSizePath, mtuText, "a whole number"));
+            }
+
+            string ipFragmentationText = this.GetValueOf(this.xmlConfiguration.SelectSingleNode(IpFragmentationPath));
+            bool ipFragmentation;
+            if (bool.TryParse(ipFragmentationText, out ipFragmentation))
+            {
+                settings.IpFragmentationEnabled = ipFragmentation;
+            }
+            else
+            {
+                problems.Add(DescribeProblem(IpFragmentationPath, ipFragmentationText, "True or False"));
+            }
+
+            // The host name is optional and is looked up relative to the first device node.
+            XmlNode deviceNode = this.xmlConfiguration.SelectSingleNode(DevicePath);
+            if (deviceNode != null)
+            {
+                settings.HostId = this.GetValueOf(deviceNode.SelectSingleNode(HostNamePath));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new Exception("[Xml2Reg] Invalid device settings: " + string.Join("; ", problems.ToArray()));
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Describes a device value that could not be used.
+        /// </summary>
+        /// <param name="path">Path of the element.</param>
+        /// <param name="text">Text found at the element.</param>
+        /// <param name="expected">What the element should hold.</param>
+        /// <returns>A description of the problem.</returns>
+        private static string DescribeProblem(string path, string text, string expected)
+        {
+            if (text.Length == 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} is missing or empty, expected {1}", path, expected);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} holds '{1}', expected {2}", path, text, expected);
+        }
+
+        /// <summary>
+        /// Device values read from the XML configuration for one build.
+        /// </summary>
+        private sealed class DeviceSettings
+        {
+            /// <summary>
+            /// Initializes a new instance of the DeviceSettings class.
+            /// </summary>
+            public DeviceSettings()
+            {
+                this.Model = string.Empty;
+                this.HostId = string.Empty;
+            }
+
+            /// <summary>
+            /// Gets or sets the trimmed device model.
+            /// </summary>
+            public string Model { get; set; }
+
+            /// <summary>
+            /// Gets or sets the device name used as log host id.
+            /// </summary>
+            public string HostId { get; set; }
+
+            /// <summary>
+            /// Gets or sets the MTU size.
+            /// </summary>
+            public int MtuSize { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether IP fragmentation is enabled.
+            /// </summary>
+            public bool IpFragmentationEnabled { get; set; }
+        }
     }
 }
